Every table created through the MySQL formatter gets the same fixed option text, which names InnoDB and nothing else. Someone who needs utf8mb4 text, a particular collation, a row format that allows wide indexes, or another storage engine has to alter each table afterwards or depend on the database defaults. Let users of the formatter choose the engine, row format, default character set and collation for the tables it creates. Anything left unset must stay out of the SQL, and an unconfigured formatter must produce exactly today's text. A malformed option name should be rejected when it is set.

FormatTableCreateOptions receives the table and ignores it, returning the literal ENGINE=InnoDB every time. The comment above the return says as much: whatever table is passed in, the engine is InnoDB. No state on the formatter feeds into that text, so short of subclassing and overriding the method there is no way to influence it.

The engine is a sensible default, but what the text leaves out matters more. With no character set in the table options, MySQL takes the default of the database, and that depends on who created the database and on which server version. On an older installation it can be latin1 or the three-byte utf8, and then a string column cannot hold an emoji or some of the rarer CJK characters. The same schema code therefore produces tables that behave differently from one server to the next.

Collation has the same problem with quieter symptoms. It decides whether two strings compare as equal and how they sort, so a unique index can accept a pair of values on one server and refuse it on another. A formatter whose job is the MySQL-specific part of the DDL is the natural place to state this.

The row format belongs in the same group because of what a four-byte character set does to indexes. InnoDB reserves room for the widest character, so an indexed varchar of 255 characters can need 1020 bytes under utf8mb4. The COMPACT and REDUNDANT row formats limit an index column to 767 bytes, while DYNAMIC permits more where the server supports large prefixes. Offering the character set without the row format would leave some people with a setting they cannot use.

I want four settable properties on the formatter: TableEngine, TableRowFormat, TableCharacterSet and TableCollation. The factory builds this class with new MySqlSugarFormatter() and no arguments, so that construction has to keep working and has to mean what it means now. Properties with initial values manage that without a constructor, and since each formatter holds its own values, setting them on one instance does not touch another.

A constructor taking four strings is the obvious alternative, and I reject it because four adjacent string parameters are easy to swap, and most callers will want only one or two of them. Reading the options from the SqlSugarTable argument would give control per table, but it needs new members on that type and reaches past the formatter. A formatter-wide choice covers the usual case, where a whole schema shares one character set, and a subclass can still override the method for anything finer.

The unset state needs a clear meaning. For row format, character set and collation, null means the clause is not written and the server or database default applies, as it does at present. The engine is different because the present text always names one. Its field starts at DefaultTableEngine, which is InnoDB, and assigning null or an empty string returns it to that value. The option text is therefore never empty, so whatever consumes it never meets a case it does not meet today.

Take a formatter with nothing set. The present line gives ENGINE=InnoDB. Under the new lines the string starts as ENGINE= followed by InnoDB, the three conditions all find null, and the result is again ENGINE=InnoDB, character for character. That equality is the compatibility promise, and it is the first thing I would pin in a test.

Now take a formatter with TableRowFormat set to DYNAMIC, TableCharacterSet to utf8mb4 and TableCollation to utf8mb4_unicode_ci. Today those wishes have nowhere to go and the result is still ENGINE=InnoDB. With the new lines it is ENGINE=InnoDB ROW_FORMAT=DYNAMIC DEFAULT CHARACTER SET=utf8mb4 COLLATE=utf8mb4_unicode_ci. MySQL and MariaDB accept table options separated by spaces, so the clauses need no commas, and each one carries its own leading space so that an omitted clause leaves no gap.

These values go into the statement as bare words, so a typo such as utf8-mb4 would otherwise only surface as a syntax error from the server, far from the line that caused it. I check each value in its setter and throw an ArgumentException that quotes the value and names the property. The permitted characters are ASCII letters, digits and the underscore, which covers names such as MyISAM, utf8mb4 and utf8mb4_0900_ai_ci. I compare character ranges directly because char.IsLetterOrDigit would also let accented letters and non-Latin digits through. A value with a space around it is refused too, since silent trimming would hide a mistake in configuration.

I deliberately do not check names against a list of known engines or collations. MySQL and MariaDB differ there, and both gain names between releases, so a fixed list would soon refuse something valid. For the same reason I do not test that the collation belongs to the character set. The prefix convention looks tempting, but utf8 and utf8mb3 are aliases and newer MariaDB collations can omit the prefix. The server knows the answer and reports a mismatch itself. A collation on its own is also legitimate, because the server derives the character set from it.

Choosing another engine has consequences that the formatter cannot smooth over. MyISAM parses foreign key clauses and then ignores them, so someone who sets it loses that enforcement without any error. I would rather say so in the property's documentation than forbid it, because there are legitimate uses for other engines and the default remains the one that enforces the keys. The existing comment in the method claims that every table gets InnoDB, which stops being true, so it has to describe the configured options instead. The overview at the top of the file should mention them as well.

One thing still has to be checked, which is how people get hold of the concrete type. The factory probably hands the formatter back as a base type or interface, in which case a caller either casts it or constructs MySqlSugarFormatter directly before setting the properties. That is acceptable for settings that only make sense on this server, and lifting them into a shared abstraction would push MySQL vocabulary onto every other formatter.

Tests can work on strings alone, without a server. Besides the unconfigured and fully configured results, I would cover each option set by itself, to catch a missing space or a clause that depends on another. I would also set the engine to MyISAM and then to null and expect ENGINE=InnoDB again, set the character set to an empty string and expect no clause, and assign utf8-mb4 and expect an ArgumentException with the earlier value still in place. That last point holds because the check runs before the field is assigned.

@@ -5,7 +5,9 @@
  * checks against INFORMATION_SCHEMA, and a few function templates. The three mapping lists are
  * built on first read and cached in their fields, so later reads return the same list instance.
  * String values pass through PostFormatStringValue, which doubles backslashes before handing them
- * to the base class, and the escape clause names the backslash to match.
+ * to the base class, and the escape clause names the backslash to match. The options written after
+ * each created table (engine, row format, character set and collation) can be set through the
+ * Table... properties; left alone, they name only the InnoDB engine.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 namespace Alrivel.Menhir.Sql.Formatter
 {
     /// <summary>
-    /// Formatter for the MySql server (and mariadb too).
+    /// Formatter for the MySql server (and mariadb too). Set TableEngine, TableRowFormat,
+    /// TableCharacterSet and TableCollation to choose the options of the tables it creates.
     /// </summary>
     public class MySqlSugarFormatter : DefaultSqlSugarFormatter
     {
@@ -32,6 +35,11 @@
         /// on this constant.
         /// </summary>
         public const char EscapeCharToBeDoubled = '\\';
+        /// <summary>
+        /// Storage engine of created tables unless TableEngine says otherwise; InnoDB is the MySQL
+        /// engine that enforces foreign keys.
+        /// </summary>
+        public const string DefaultTableEngine = "InnoDB";
         #endregion statics & constants
 
         #region fields
@@ -43,6 +51,15 @@
         private List<TypeMappingDefinition> _reverseTypeMappings;
         private List<TypeMappingDefinition> _typeMappings;
         private List<TypeConversionMappingDefinition> _typeConversionMappings;
+
+        /// <summary>
+        /// Options for created tables. The engine always has a value; each of the others stays null
+        /// until it is set, and a null option is left out of the generated SQL.
+        /// </summary>
+        private string _tableEngine = DefaultTableEngine;
+        private string _tableRowFormat;
+        private string _tableCharacterSet;
+        private string _tableCollation;
         #endregion fields
 
         #region properties
@@ -167,15 +184,72 @@
             // becomes `order` and does not clash with the keyword.
             get { return "`{0}`"; }
         }
+
+        /// <summary>
+        /// Storage engine of created tables, InnoDB at first. Setting null or an empty string goes
+        /// back to InnoDB. Some other engines, MyISAM for example, accept foreign keys in the DDL
+        /// but do not enforce them.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a plain option name.</exception>
+        public string TableEngine
+        {
+            get { return _tableEngine; }
+            set { _tableEngine = CheckTableOptionName("TableEngine", value) ?? DefaultTableEngine; }
+        }
+
+        /// <summary>
+        /// Row format of created tables, for example DYNAMIC, which allows wider index columns than
+        /// COMPACT. Null or an empty string leaves the choice to the server.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a plain option name.</exception>
+        public string TableRowFormat
+        {
+            get { return _tableRowFormat; }
+            set { _tableRowFormat = CheckTableOptionName("TableRowFormat", value); }
+        }
+
+        /// <summary>
+        /// Default character set of created tables, for example utf8mb4. Null or an empty string
+        /// leaves the choice to the database.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a plain option name.</exception>
+        public string TableCharacterSet
+        {
+            get { return _tableCharacterSet; }
+            set { _tableCharacterSet = CheckTableOptionName("TableCharacterSet", value); }
+        }
+
+        /// <summary>
+        /// Default collation of created tables, for example utf8mb4_unicode_ci. It must belong to
+        /// the character set, which the server checks. Null or an empty string leaves it out.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a plain option name.</exception>
+        public string TableCollation
+        {
+            get { return _tableCollation; }
+            set { _tableCollation = CheckTableOptionName("TableCollation", value); }
+        }
         #endregion properties
 
         #region methods
 
         public override string FormatTableCreateOptions(SqlSugarTable table)
         {
-            // Every created table gets the InnoDB engine, whatever table is passed in; InnoDB is
-            // the MySQL engine that enforces foreign keys.
-            return "ENGINE=InnoDB";
+            // Every created table gets the options configured on this formatter, whatever table is
+            // passed in. The engine is always named; the other clauses appear only when set, each
+            // with its own leading space.
+            string options = "ENGINE=" + TableEngine;
+
+            if (TableRowFormat != null)
+                options = options + " ROW_FORMAT=" + TableRowFormat;
+
+            if (TableCharacterSet != null)
+                options = options + " DEFAULT CHARACTER SET=" + TableCharacterSet;
+
+            if (TableCollation != null)
+                options = options + " COLLATE=" + TableCollation;
+
+            return options;
         }
 
         public override string FormatDropIndex(SqlSugarIndex index)
@@ -296,6 +370,28 @@
             return base.GetFunctionFormat(function);
         }
 
+        private static string CheckTableOptionName(string optionName, string value)
+        {
+            // Null and empty both mean that the option is not set.
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            // Option values are written into the DDL as bare words. The names of engines, row
+            // formats, character sets and collations consist of ASCII letters, digits and
+            // underscores; whether the name exists is left to the server.
+            foreach (char c in value)
+            {
+                bool allowed = (c >= 'a' && c <= 'z')
+                    || (c >= 'A' && c <= 'Z')
+                    || (c >= '0' && c <= '9')
+                    || c == '_';
+
+                if (!allowed)
+                    throw new ArgumentException(string.Format("Value '{0}' is not valid for '{1}'. Only letters, digits and underscores are allowed.", value, optionName), "value");
+            }
+            return value;
+        }
+
         #endregion methods
     }
 }
